The field menu can only go back one flow at a time. A flow that finishes a job of several steps has to back out step by step, and every flow in between is brought back only to be ended again at once. Flows should be able to return in one go to an open flow given by its name, or to the command window, with only the destination brought back. An unknown name must leave everything open and tell the caller so. A skipped flow must not leave the menu held. Single back steps stay as they are.

The menu keeps its open flows in a list, and the only way down that list is BackStateFlow. It takes the last entry off, ends its flow, writes a log line, and then either calls bringBack(0) on the entry that is now last or, when none is left, calls BringInBack on the command window. That is exactly right for a single step and has no notion of anything longer.

The need appears as soon as a job spans several flows. Take a list flow, a picker over it and a confirmation over that. When the confirmation is accepted, the sensible place to land is the list. With the present lines the confirmation has to call BackStateFlow, which brings the picker back, and then something has to call it again so that the picker ends and the list returns.

The waste is not only cosmetic. A bringBack handler is where a flow resumes its work, so it probably shows windows or enters a state again. Running it on a flow that is about to end invites a flash of the wrong window, or a state started for nothing. It also forces the upper flow to know how many flows lie beneath it, which breaks when the same picker is reached by another route.

Names are the natural handle for this. SetStateFlow already takes a name for each flow and GetTopStateFlowName already hands one out, so a flow can say where it wants to go without holding a reference to another entry. A count of steps would be smaller to write, but it keeps the very dependence on depth that makes repeated calls fragile.

So I add BackToStateFlow, which takes a name, and BackToMenuCommand for the bottom of the menu. I keep the second separate from the first, because GetTopStateFlowName returns an empty string with no flow open, and treating an empty name as a destination would turn a mistaken argument into a full unwind. IsStateFlowOpen goes with them, so that a flow reachable by more than one route can ask before choosing where to return.

The search runs from the top down. If two open flows share a name, the nearer one wins, which ends the fewest flows. If the named flow is already on top, the answer is true and nothing else happens: nobody has handed back to it, so calling its bringBack would be a false signal. If no flow has the name, the answer is false before anything is ended, and the caller can still fall back to an ordinary step.

With List, Pick and Confirm open, two calls of BackStateFlow today end Confirm, call bringBack(0) on Pick, end Pick and call bringBack(0) on List. With the new method, asking for List finds index 0, so one flow is to be kept. Confirm ends, then Pick, and bringBack(0) runs once, on List. Asking for a name such as Shop finds -1, returns false and leaves all three open.

The part that needs care is IsEndMenu. Its comment says that it is false while a flow holds the menu, because that flow ends the menu itself. I know that TeamOrganization sets it both ways. If such a flow is passed over and ends without restoring the flag, the flag stays false with no holder behind it, and the close button would probably stop ending the menu. A jump makes that more likely than a single step, since the skipped flow does not choose the moment of its own departure.

Setting the flag true after every jump would be wrong too, because the destination itself may be the holder. I therefore record, on the entry being covered, what the flag was when the next flow registered. After a jump, the flag becomes true if it was true at that point, and is otherwise left as it stands. With no flow left there can be no holder, so going to the command window always frees the menu.

Suppose List opens Pick while the flag is true, Pick then sets it false, and Pick opens Confirm. List has recorded true and Pick has recorded false. Going from Confirm to List sets the flag true again, while going from Confirm to Pick leaves it false, which is right because Pick still holds the menu. I only ever move the flag towards true, so a destination that gave up its hold while covered does not get it back by surprise.

There is one limit. If a flow clears the flag before it registers, the entry below records false and a jump to that entry leaves the flag alone. That is no worse than a single step, which does not touch the flag at all, but the order TeamOrganization uses should be checked before anything jumps over it. The skipped flows get End and not their back or close handlers. A flow that tidies its windows only in those handlers would also need a look before it is skipped.

For the structure, I take the removal and ending of the top entry out of BackStateFlow into one helper, and the choice between bringBack and the command window into another. Both routes down then share the same order: an entry leaves the list before its flow ends, and the destination is brought in last. BackStateFlow keeps its early return on an empty list and its log line, and bringBack still receives the literal 0, so existing callers get the same calls in the same order.

I leave out any way of passing a result to the destination. The handler does take an argument, but the menu has only ever given it 0 in this place, and giving it a meaning would concern every flow that registers a handler. The comments do need to follow, though: the class summary now has to mention the longer way back, and the one on IsEndMenu has to say that the menu itself can set it true again.

Tests should open three flows with handlers that count their calls, and pin that a jump to the lowest ends the upper two, calls its bringBack once and never calls the middle one. They should cover an unknown name, the name already on top, a name open twice, and the command window both with flows open and with none. The flag deserves two cases: a holder that is passed over, and a holder that is the destination. A plain single step belongs beside them, to show that it leaves the flag untouched.

@@ -5,7 +5,9 @@
 /// The field menu: the flows open in it, one over the other (the command window's flow first).
 /// Each flow registers itself with the menu when it starts (SetStateFlow) and says what it does on
 /// the back and close buttons and when the flow above it hands back. Back goes to the flow below
-/// (or to the command window); close ends every flow and the menu. A flow that closes through
+/// (or to the command window). A flow that ends a job of several steps can go back over them in
+/// one go, to an open flow by its name or to the command window: the flows passed over end and are
+/// not brought back. Close ends every flow and the menu. A flow that closes through
 /// states of its own holds the menu (IsEndMenu false while it runs) and ends it itself.
 /// </summary>
 public class FieldGUIMenu : MonoBehaviour
@@ -18,9 +20,14 @@
 		public BackMethod back;
 		public CloseMethod close;
 		public BringBackMethod bringBack;
-	}
-
-	/// <summary>False while a flow holds the menu: its close runs on and it ends the menu itself.</summary>
+		/// <summary>IsEndMenu as it was when the flow above this one opened.</summary>
+		public bool wasEndMenu;
+	}
+
+	/// <summary>
+	/// False while a flow holds the menu: its close runs on and it ends the menu itself. Going back
+	/// over flows in one go sets it true again when it was true before they opened.
+	/// </summary>
 	public static bool IsEndMenu = true;
 
 	static FieldGUIMenu instance;
@@ -79,7 +86,7 @@
 		}
 	}
 
-	/// <summary>A flow opens over the ones open.</summary>
+	/// <summary>A flow opens over the ones open; those above it can go back to it by its name.</summary>
 	public void SetStateFlow(string name, StateFlowBase flow, BackMethod back, CloseMethod close, BringBackMethod bringBack)
 	{
 		StateFlowEntry entry = new StateFlowEntry();
@@ -88,6 +95,9 @@
 		entry.back = back;
 		entry.close = close;
 		entry.bringBack = bringBack;
+		if (flowStack.Count > 0) {
+			flowStack[flowStack.Count - 1].wasEndMenu = IsEndMenu;
+		}
 		flowStack.Add(entry);
 		UIDebug.Log("FieldGUIMenu: open " + name + " (" + flowStack.Count + ")");
 	}
@@ -98,16 +108,85 @@
 		return (flowStack.Count > 0) ? flowStack[flowStack.Count - 1].name : string.Empty;
 	}
 
+	/// <summary>True when a flow of this name is open, on top or under others.</summary>
+	public bool IsStateFlowOpen(string name)
+	{
+		return FindStateFlow(name) >= 0;
+	}
+
+	/// <summary>The index of the flow of this name, the nearest to the top if several have it (-1 with none).</summary>
+	int FindStateFlow(string name)
+	{
+		for (int i = flowStack.Count - 1; i >= 0; i--) {
+			if (flowStack[i].name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>The flow on top has gone back: the one below takes over (the command window when none is).</summary>
 	public void BackStateFlow()
 	{
 		if (flowStack.Count == 0) {
 			return;
 		}
+		StateFlowEntry top = EndTopStateFlow();
+		UIDebug.Log("FieldGUIMenu: back from " + top.name + " (" + flowStack.Count + ")");
+		BringInTop();
+	}
+
+	/// <summary>
+	/// Goes back to the open flow of this name in one go: the flows above it end and only it is
+	/// brought back (nothing happens when it is on top already). False when no flow of this name
+	/// is open: every flow stays as it is then.
+	/// </summary>
+	public bool BackToStateFlow(string name)
+	{
+		int index = FindStateFlow(name);
+		if (index < 0) {
+			return false;
+		}
+		if (index < flowStack.Count - 1) {
+			BackOverStateFlows(index + 1);
+		}
+		return true;
+	}
+
+	/// <summary>Goes back to the command window in one go: every flow ends (nothing happens with none open).</summary>
+	public void BackToMenuCommand()
+	{
+		if (flowStack.Count > 0) {
+			BackOverStateFlows(0);
+		}
+	}
+
+	/// <summary>Ends flows, the top first, until this many are left, then brings in what is on top.</summary>
+	void BackOverStateFlows(int count)
+	{
+		while (flowStack.Count > count) {
+			EndTopStateFlow();
+		}
+		// A flow passed over holds the menu no more; one that is left may still hold it.
+		if (flowStack.Count == 0 || flowStack[flowStack.Count - 1].wasEndMenu) {
+			IsEndMenu = true;
+		}
+		UIDebug.Log("FieldGUIMenu: back to " + GetTopStateFlowName() + " (" + flowStack.Count + ")");
+		BringInTop();
+	}
+
+	/// <summary>Takes the flow on top off and ends it.</summary>
+	StateFlowEntry EndTopStateFlow()
+	{
 		StateFlowEntry top = flowStack[flowStack.Count - 1];
 		flowStack.RemoveAt(flowStack.Count - 1);
 		top.flow.End();
-		UIDebug.Log("FieldGUIMenu: back from " + top.name + " (" + flowStack.Count + ")");
+		return top;
+	}
+
+	/// <summary>The flow now on top takes over (the command window when none is).</summary>
+	void BringInTop()
+	{
 		if (flowStack.Count > 0) {
 			flowStack[flowStack.Count - 1].bringBack(0);
 		}
